A hospital policy record holds its period and the patient's birth date, but the entity gives no answer about what they mean together. Every caller has to combine DateBegin and DateEnd itself and remember that an empty end date means an open period. It must also know that an empty birth date does not exclude a patient. One forgotten check rejects a valid policy or accepts an unusable one.

The entity itself should say whether it is in force at a given moment and whether a given birth date fits it. Existing fields and callers must keep working unchanged.

POLICY_AT_HOSPITAL exposes DateBegin, DateEnd and Dateborn as plain DateTimeField accessors. Each getter only casts an entry of Fields and returns it. The comment on DateBegin says openly that nothing in the class checks the order of the two dates or treats an empty end date in a special way. The meaning of a missing value therefore lives outside the entity, although it is part of what a policy period is.

The rule does exist in the program. The lookup that finds a policy for a patient accepts an empty Dateborn or an equal one, requires the moment to be at or after DateBegin, and accepts an empty DateEnd or one that is strictly later than the moment. That code checks IsNull for Dateborn and DateEnd, but reads DateBegin.Value without such a check. A second place that needs the same answer has to copy all of this, including the choice of a strict or non-strict comparison at each end.

I want the entity to own these rules, so I give it two questions: IsActiveOn for the period and IsDatebornSuitable for the birth date. I keep them apart because they answer different things. A report on expired policies, for instance, probably has no birth date to pass. The policy number needs no method, since comparing it is a plain string equality with no special case for an empty field.

The alternative is to change what the accessors return, for example by substituting a far future date when DateEnd is empty. That would break callers that test DateEnd.IsNull, and it could write an invented date into stored records. Normalising the fields when the object is created is no better, because the getters return live field objects whose values can be set later. Computing the answer on each call always uses the current values and writes nothing back.

The boundaries follow the existing lookup. Take a policy with DateBegin 1 March 2014 and DateEnd 1 April 2014. Today the class returns only the two fields, and the caller has to know which end belongs to the period. With the new method, IsActiveOn gives true for 1 March 00:00 and for 31 March 23:59, and false for 1 April 00:00. If DateEnd is empty, 10 April 2014 gives true, whereas a caller that today compares with DateEnd.Value and skips IsNull depends on whatever the field returns for an empty value.

An empty DateBegin needs a decision. I return false, because a policy with no recorded start has no period that anyone can vouch for, and treating it as valid since forever would be a guess. What DateBegin.Value gives on an empty field is decided by the field type and still has to be checked before the lookup moves to the new method, because that is the one case where its result might differ. A reversed period needs no branch of its own: no moment can be at or after the begin date and also before an earlier end date, so the answer is always false.

For the birth date, a policy with an empty Dateborn fits 5 May 1960 and any other date, while one that stores 6 May 1960 does not fit 5 May 1960. I compare the values as they are, without cutting off the time of day, since the lookup does the same and a different rule here would make the two disagree. The comments on Dateborn and on DateBegin, and the summaries of the two period constants, have to state these meanings, because the present remark about the empty end date stops being true.

Tests should pin down both ends of the period, the empty end date, the empty begin date and a reversed period, and for the birth date an empty, an equal and a different value. They should also confirm that asking either question leaves an empty field empty. Field names, constant values and accessor types stay the same, so existing callers compile and behave as they do now.

@@ -37,9 +37,9 @@
         public const String aDateborn = "Dateborn";
         /// <summary>Номер полиса</summary>
         public const String aNumber = "Number";
-        /// <summary>Дата начала действия полиса</summary>
+        /// <summary>Дата начала действия полиса (входит в срок; пусто - срок неизвестен)</summary>
         public const String aDateBegin = "DateBegin";
-        /// <summary>Дата окончания действия полиса</summary>
+        /// <summary>Дата окончания действия полиса (не входит в срок; пусто - срок не ограничен)</summary>
         public const String aDateEnd = "DateEnd";
         /// <summary>Описание лечебно-профилактического учреждения</summary>
         public const String pLpuMain = "LpuMain";
@@ -111,7 +111,8 @@
         /// <summary>Поле: Дата рождения на момент госпитализации</summary>
         public DateTimeField Dateborn {
             // This is a date field. It gets no default because the class has no Initialize
-            // override.
+            // override. An empty value means the birth date is unknown, and IsDatebornSuitable
+            // then accepts any date.
             get { return (DateTimeField )this.Fields[aDateborn]; }
         }
 
@@ -124,14 +125,39 @@
 
         /// <summary>Поле: Дата начала действия полиса</summary>
         public DateTimeField DateBegin {
-            // DateBegin and DateEnd are separate fields. Nothing in this class checks their order
-            // or treats an empty end date in any special way.
+            // DateBegin and DateEnd are separate fields, and nothing stops them from being stored
+            // in the wrong order. IsActiveOn reads them together: the begin date is inside the
+            // period, the end date is outside it, and an empty end date leaves the period open.
             get { return (DateTimeField )this.Fields[aDateBegin]; }
         }
 
         /// <summary>Поле: Дата окончания действия полиса</summary>
         public DateTimeField DateEnd {
             get { return (DateTimeField )this.Fields[aDateEnd]; }
+        }
+        #endregion
+
+        #region Проверка применимости полиса
+        /// <summary>Действует ли полис на указанный момент</summary>
+        /// <param name="onDate">Момент, на который проверяется полис</param>
+        /// <returns>true, если момент попадает в срок действия полиса</returns>
+        public Boolean IsActiveOn(DateTime onDate) {
+            // Without a begin date the period is unknown, so the policy is not treated as active.
+            if (this.DateBegin.IsNull || onDate < this.DateBegin.Value) {
+                return false;
+            }
+
+            // An empty end date means an open period. If the dates are stored in the wrong order,
+            // no moment passes both checks.
+            return this.DateEnd.IsNull || onDate < this.DateEnd.Value;
+        }
+
+        /// <summary>Подходит ли полис пациенту с указанной датой рождения</summary>
+        /// <param name="dateborn">Дата рождения пациента</param>
+        /// <returns>true, если дата рождения совпадает или в полисе не указана</returns>
+        public Boolean IsDatebornSuitable(DateTime dateborn) {
+            // The values are compared as stored, including any time of day.
+            return this.Dateborn.IsNull || dateborn == this.Dateborn.Value;
         }
         #endregion
 
